The two enumerators that list a web external site's child collections leave a stale value in Current. After a walk has run to its end, Current still gives the last collection. When the same object is handed out again for a second walk, Current gives the collection left by the previous walk before the first step, while a newly created enumerator gives nothing. Current should give nothing once a walk has run to its end and nothing at the start of every walk, whichever object serves it. The collections yielded and their order must stay as they are.

Both classes are state machines in which state decides the next step and current carries the metadata last yielded. When a sequence finishes, only state is touched. In ChildCollectionsEnumerator, case 4 writes -1, breaks and falls through to return false, and current is left alone. The comment on Current even records the result: after the end it still holds the links collection. CollectionsOfTypeEnumerator ends the same way in case 16 and its neighbouring case 15, so it too keeps whichever collection its type argument last selected.

The leftover matters more because GetEnumerator can hand out the same object again. If state is -2 and the call comes from the creating thread, it sets state to 0 and returns this. It does not touch current. So the answer to "what is Current before the first step" depends on whether the caller received a used object or a new one, and that in turn depends on the thread and on how the earlier loop finished. A caller has no reason to know any of that.

Take ChildCollectionsEnumerator, walked once to the end. Today the fifth MoveNext returns false and Current returns the links collection, as if a fifth item existed. If the object then reaches state -2, which is probably where disposal leaves it, and GetEnumerator is called on the same thread, Current returns links again before any step, although the first item of the new walk has not been produced. With the new lines, the fifth MoveNext returns false with current set to default(CollectionMetadata), and the second walk also begins from that default.

A second case is a walk that stops early, say after the second collection. The end of MoveNext is never reached, so clearing there alone would not help. Today the next walk on the reused object starts with that second collection in Current. This is why the reuse branch of GetEnumerator has to clear current as well, next to the assignment of state. Between the early stop and the restart the value stays in place, and I accept that, since nobody should read an abandoned enumerator and the restart removes it.

I put the clearing just before the final return false instead of in each ending state. In CollectionsOfTypeEnumerator many type arguments lead to their own ending case, and all of them break to that one return, so a single assignment serves them all and no case can be forgotten later. It also covers a type argument that yields nothing, if its branch breaks in the same way. The step that yields returns true before reaching that line, so a value just produced is never wiped.

The other option is to make Current throw when there is no item. I decide against it: the generic and non-generic forms would both need a check on state, and code that peeks at Current today would start failing instead of seeing an empty value. I write default(CollectionMetadata) and not null because it compiles whether the metadata type is a class or a struct, and it matches what a newly built object should hold in a field it has not yet assigned.

An ordinary foreach reads Current only after MoveNext returns true, so such loops see the same items in the same order. The visible differences are for code that reads Current before the first step on a reused object, or after the end to get the last item; that reliance is unlikely, but still has to be checked. Other node kinds, such as UpdateScreen, have enumerables of their own built with a starting state of 0, and I leave those alone. The header and the comments on Current describe the old behaviour, so they have to change too.

A test should walk each enumerator to the end and assert that Current is the default value after MoveNext returns false. It should then dispose the enumerator, call GetEnumerator again on the same thread, and assert that Current is empty before the first step and that the full sequence follows. A third case should stop after one item, dispose, restart and make the same assertions. For CollectionsOfTypeEnumerator I would run these with at least one type argument that yields a collection and one that yields none.

@@ -3,8 +3,9 @@
  * collection metadata one step at a time. ChildCollectionsEnumerator yields all four child
  * collections in a fixed order. CollectionsOfTypeEnumerator<Type> yields only the collections
  * picked for its type argument. Both are state machines: an integer state chooses what MoveNext
- * does next, and current holds the last yielded metadata. GetEnumerator hands out either the same
- * object or a new one starting at state 0, and since Reset is not offered, restarting means
+ * does next, and current holds the last yielded metadata until the sequence ends or restarts,
+ * when it is cleared. GetEnumerator hands out either the same object or a new one, in both cases
+ * starting at state 0 with nothing in current, and since Reset is not offered, restarting means
  * calling GetEnumerator again.
  */
 using ServiceStudio.Import;
@@ -100,12 +101,17 @@
                             state = -1;
                             break;
                     }
+
+                    // The sequence is over, so the last collection must not remain readable
+                    // through Current.
+                    current = default(CollectionMetadata);
                     return false;
                 }
 
                 /// <summary>
-                /// Returns the metadata stored by the last MoveNext that returned true; after the
-                /// end it still holds the links collection.
+                /// Returns the metadata stored by the last MoveNext that returned true. Before the
+                /// first step of a walk, and once the walk has run to its end, there is no such
+                /// metadata and the default value is returned.
                 /// </summary>
                 CollectionMetadata System.Collections.Generic.IEnumerator<CollectionMetadata>.Current
                 {
@@ -147,6 +153,9 @@
                     Nodes.WebExternalSite.ChildCollectionsEnumerator enumerator;
                     if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId)
                     {
+                        // An earlier walk may have stopped before its end and left a collection
+                        // behind; a reused object has to start as empty as a new one.
+                        current = default(CollectionMetadata);
                         state = 0;
                         enumerator = this;
                     }
@@ -346,11 +355,17 @@
                             state = -1;
                             break;
                     }
+
+                    // Every branch that ends the sequence comes through here, so the last
+                    // collection is cleared once for all type arguments.
+                    current = default(CollectionMetadata);
                     return false;
                 }
 
                 /// <summary>
-                /// Holds the collection yielded by the last MoveNext that returned true.
+                /// Holds the collection yielded by the last MoveNext that returned true. Before
+                /// the first step of a walk, and once the walk has run to its end, it holds the
+                /// default value.
                 /// </summary>
                 CollectionMetadata System.Collections.Generic.IEnumerator<CollectionMetadata>.Current
                 {
@@ -391,6 +406,9 @@
                     Nodes.WebExternalSite.CollectionsOfTypeEnumerator<Type> enumerator;
                     if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId)
                     {
+                        // As in ChildCollectionsEnumerator, drop what an unfinished earlier walk
+                        // may have left behind.
+                        current = default(CollectionMetadata);
                         state = 0;
                         enumerator = this;
                     }
